The overwrite question does not match what applying the layout really fills. The check counts affected labels instead of data rows, and it stops at the first label that does not exist yet, even though applying creates that label and carries on. Data on later labels can therefore be replaced without warning, and the user can be asked about zones that are never touched. The question is also repeated for each conflicting column format. The check should cover the same zones and labels that applying the data fills, and the user should be asked at most once.

Two pieces of code answer the same question, which zone on which label comes next, and they answer it separately. Apply works it out with a modulo over placementIndex and startIndex and raises startingLabelNumber after the last zone. WillDataBeOverWritten has its own walk, with a remaining counter, a start index that falls back to 0 and a label number of its own. The zone order agrees, but the length of the walk and the treatment of absent labels do not.

The length is the first cause. Apply advances its index by one for every placed copy across rows and repeats. WillOverWriteData computes totalZones as the number of affected labels times the repeats times the copies, so rows play no part. That is only right when the number of rows happens to equal the number of affected labels.

The second cause is the early return. When Find gives null for a label, WillDataBeOverWritten returns its flag, which is still false there. It is true that an absent label holds nothing to lose, but that says nothing about the label after it. Apply goes on counting placements and labels regardless, so an absent label in the middle of a run only hides what comes later.

Take four printable zones, a start index of 1, eight rows, one repeat and one copy, starting at label 1 with three affected labels. Apply fills zones 1 to 3 on label 1, zones 0 to 3 on label 2 and zone 0 on label 3. Suppose label 2 does not exist and zone 0 of label 3 holds text from another scheme. Today the count is 3, the check sees only label 1, and no question appears if that label is clear. Even with a larger count it would stop at label 2.

With the new lines the count is 8, provided GetRowCount reports the eight rows. The walk takes three placements on label 1, four on the absent label 2, where there are no entities to find, and the eighth lands on zone 0 of label 3. The text there is not empty and belongs to another scheme, so the result is true and the question is shown. The opposite mistake goes away too: with two rows and three affected labels, today's check inspects a third zone that Apply never reaches, while the new count is 2.

I could patch both faults inside the existing loop, with a different product and an empty list in place of the return. That would leave two versions of the same arithmetic, and separate counting is how the mismatch can arise in the first place. I prefer one small private cursor that holds the placement index and the label number, and I let both Apply and the check step through it. Then a later change to the order of placement reaches the question as well.

The cursor has to reproduce Apply exactly. Today the zone is (placementIndex + startIndex) % totalZones, and the label goes up when that index plus one is a multiple of the zone count. Testing the incremented sum against the zone count is the same condition for non-negative values. With four zones and a start index of 1, placements 0, 1 and 2 give zones 1, 2 and 3; advancing after the third makes the sum 4, the label moves on, and the next zone is 0. GetZone receives the list and start index on every call, because Apply holds them per row and I do not want to freeze the first row's values.

In Apply the label number is read from the cursor at the top of each copy and the cursor advances at the bottom, so everything in between works with one fixed label. The reset of wasEntitiesCreatedOnLabel stays tied to the move to a new label, since Advance returns true at precisely that moment. Placement itself should give the same result as before.

The check needs care with two odd inputs that its current loop tolerates. A start index of -1, which IndexOf gives when the dropped zone is not in the list, skips nothing today, so every zone is inspected from the first. Passed straight to the cursor it would index the list at -1, so I raise it to 0. An empty zone list finds nothing today; in the cursor it would divide by zero, so in that case the remaining count starts at 0 and the answer is false. Neither guard belongs in the cursor, because Apply should not start placing data somewhere it does not place it now.

For the walk inside the check I keep an outer loop per label and an inner loop per zone. The bound entities of a label are then gathered once for all its zones, as they are now, which matters more when the count follows the rows and can be much larger. The rules for what counts as data stay: entities of the same scheme are skipped, and only non-empty text or barcode values count. On a hit the method can return true directly, which makes the chain of breaks and the extra continue unnecessary.

The row count should come from GetRowCount with the same two arguments that Apply uses, so I do not invent another definition of a row. One point still has to be checked: Apply probably works on freshly refreshed design data, and the check runs before that, so a stale result table could give a different number. I do not refresh inside the check, because a method that only asks a question should not alter the scheme. If there is no result table at all, I fall back to the number of affected labels, which is the estimate in use today.

The repeated question is a matter of scope. The caller gets one boolean for the whole layout, yet today every column format with a conflict brings up the same text again. A yes to the first and a no to the second cancels everything anyway. I return the user's answer at the first conflict. A no still gives false, a yes gives true at once, and the custom text still wins over the resource text. Formats after the first conflict are no longer examined, which is fine because their result could only lead to the same question.

Nothing public changes shape. Other code creates this manager with its parameterless constructor, assigns it as a scheme's LayoutManager and asks it for the default prototype, and none of that is affected. The cursor is a local in both methods and never a field, so the serializable state of the class stays as it is. The rule for AdvancedImport repeats moves into one helper, because Apply and the placement count both need it and must agree on it.

Tests should pin the eight-row case with label 2 absent and foreign text on label 3, and expect exactly one question. The same setup with seven rows should ask nothing, which fixes the boundary. Two conflicting column formats should lead to one question, with both answers tried. An empty zone list should give no question, and a start index of -1 should begin at the first zone. For Apply, a run that starts in the middle of a label with several copies should show that zones and label numbers come out as they do now.

@@ -154,20 +154,19 @@
                     // Every column format restarts from the first affected label, so each column
                     // fills the same labels in parallel instead of continuing after the previous
                     // column's last label.
-                    var startingLabelNumber = this.StartingLabelNumber;
+                    var cursor = new ZonePlacementCursor(this.StartingLabelNumber);
 
                     // Get prototype of entity according to data column
                     var prototype = this.SetupPrototype(columnFormat, design);
 
                     // Sequence repeats only apply to the "AdvancedImport" editor. For any other
                     // editor the data is laid out once.
-                    var sequenceRepeats = udfDataScheme.EditorId == "AdvancedImport" ? udfDataScheme.DataPlacement.SequenceRepeats : 1;
+                    var sequenceRepeats = GetSequenceRepeats(udfDataScheme);
 
                     // Zones are built once per column format from the starting label and reused
                     // for every label the loop moves on to. This assumes every label of the part
                     // has the same zone layout.
-                    var zoneItems = UdfObjectOperations.CreateZones(design.Regions[columnFormat.SideIndex], startingLabelNumber, this.PartInfo);
-                    var placementIndex = 0;
+                    var zoneItems = UdfObjectOperations.CreateZones(design.Regions[columnFormat.SideIndex], cursor.LabelNumber, this.PartInfo);
                     for (int iteration = 0; iteration < sequenceRepeats; iteration++)
                     {
                         // Iterate data rows
@@ -219,8 +218,6 @@
 
                             var startIndex = printableZonesToEvaluate.IndexOf(droppedZone);
                             var region = design.Regions[columnFormat.SideIndex];
-
-                            var totalZones = printableZonesToEvaluate.Count;
 
                             // for the number of copies
                             for (int c = 0; c < udfDataScheme.DataPlacement.NumberOfCopies; c++)
@@ -232,8 +229,8 @@
                                 // the zone index is (3+1)%4 = 0.
                                 // Consecutive placements therefore fill consecutive zones and
                                 // wrap around.
-                                var evaluateZoneIndex = (placementIndex++ + startIndex) % totalZones;
-                                var zoneItem = printableZonesToEvaluate[evaluateZoneIndex];
+                                var startingLabelNumber = cursor.LabelNumber;
+                                var zoneItem = cursor.GetZone(printableZonesToEvaluate, startIndex);
                                 // A column format with a zone id targets a specific zone. Its
                                 // ZoneId is swapped to the evaluated zone so that
                                 // AddEntityToRegion places the entity there, then restored
@@ -295,10 +292,8 @@
                                 // evaluated list. With 4 zones the label number goes up after
                                 // index 3, and the next entity lands back at index 0 of the
                                 // following label.
-                                if ((evaluateZoneIndex + 1) % totalZones == 0)
+                                if (cursor.Advance(printableZonesToEvaluate, startIndex))
                                 {
-                                    // if we reached the last zone let's jump to another label
-                                    startingLabelNumber++;
                                     // The flag is cleared so that GenerateEntitiesOnZone fills the
                                     // empty zones of the new label once. Within one label it only
                                     // runs the first time.
@@ -343,8 +338,6 @@
 
                     var prototype = this.SetupPrototype(columnFormat, design);
 
-                    var sequenceRepeats = udfDataScheme.EditorId == "AdvancedImport" ? udfDataScheme.DataPlacement.SequenceRepeats : 1;
-
                     var zoneItems = UdfObjectOperations.CreateZones(design.Regions[columnFormat.SideIndex], startingLabelNumber, this.PartInfo);
 
                     // Create the entity
@@ -354,14 +347,12 @@
                     var startIndex = printableZonesToEvaluate.IndexOf(droppedZone);
 
                     var sideRegion = design.Regions[columnFormat.SideIndex];
-                    // This is the number of zone slots to inspect across labels: for example 3
-                    // labels × 2 repeats × 2 copies = 12. It is not derived from the number of
-                    // data rows.
-                    var totalZones = affectedLabelNumbers.Count() * sequenceRepeats * udfDataScheme.DataPlacement.NumberOfCopies;
-
-                    // The user is asked at most once per column format. A "No" returns false
-                    // immediately and skips the remaining formats.
-                    if (WillDataBeOverWritten(udfDataScheme, startingLabelNumber, startIndex, this.PartInfo, sideRegion, printableZonesToEvaluate, totalZones))
+                    // As many zones are inspected across labels as Apply fills for this format.
+                    var placementCount = this.GetPlacementCount(udfDataScheme, affectedLabelNumbers);
+
+                    // The answer covers the whole layout, so the user is asked at the first
+                    // conflict only and the remaining formats are not checked.
+                    if (WillDataBeOverWritten(udfDataScheme, startingLabelNumber, startIndex, this.PartInfo, sideRegion, printableZonesToEvaluate, placementCount))
                     {
                         var question = this.OverWriteDataQuestion;
 
@@ -372,15 +363,38 @@
                             question = Resources.ReplaceContentQuestion;
                         }
 
-                        if (!BWServiceLocator.Current.GetUserInteractionService().ShowYesNoQuestion(question))
-                        {
-                            return false;
-                        }
+                        return BWServiceLocator.Current.GetUserInteractionService().ShowYesNoQuestion(question);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets how many times the whole data sequence is laid out.
+        /// </summary>
+        /// <param name="udfDataScheme">the udf data scheme</param>
+        /// <returns>the configured repeats for the advanced import, otherwise 1</returns>
+        private static int GetSequenceRepeats(UdfDataScheme udfDataScheme)
+        {
+            return udfDataScheme.EditorId == "AdvancedImport" ? udfDataScheme.DataPlacement.SequenceRepeats : 1;
+        }
+
+        /// <summary>
+        /// Gets the number of placements made for one column format.
+        /// </summary>
+        /// <param name="udfDataScheme">the udf data scheme</param>
+        /// <param name="affectedLabelNumbers">the affected label numbers</param>
+        /// <returns>the number of rows times repeats times copies</returns>
+        private int GetPlacementCount(UdfDataScheme udfDataScheme, int[] affectedLabelNumbers)
+        {
+            // Without a result table the rows are unknown, so one row per affected label is assumed.
+            var rowCount = udfDataScheme.ResultTable == null
+                ? affectedLabelNumbers.Length
+                : this.GetRowCount(udfDataScheme, affectedLabelNumbers);
+
+            return rowCount * GetSequenceRepeats(udfDataScheme) * udfDataScheme.DataPlacement.NumberOfCopies;
         }
 
         /// <summary>
@@ -585,31 +599,24 @@
             int totalZonesToEvaluate)
         {
             bool willDataBeOverWritten = false;
-            var evaluateStartingLabelNumber = labelNumber;
-
-            var evaluateStartIndex = startIndexZone;
-
-            var remainingZones = totalZonesToEvaluate;
-            while (remainingZones > 0 && !willDataBeOverWritten)
-            {
-                // A missing label ends the check early. Labels not yet created hold no data that
-                // could be overwritten.
-                var labelContent = region.LabelContents.Find(evaluateStartingLabelNumber);
-                if (labelContent == null)
-                {
-                    return willDataBeOverWritten;
-                }
-
-                var labelEntities = labelContent.LabelEntities.Where(le => le is IDataBoundEntity).ToList();
-
-                foreach (var zoneItem in zoneItems)
-                {
-                    // Zones before the start index are skipped only on the first label. After
-                    // moving to the next label the start index is 0, so all zones are checked.
-                    if (zoneItems.IndexOf(zoneItem) < evaluateStartIndex)
-                    {
-                        continue;
-                    }
+            var cursor = new ZonePlacementCursor(labelNumber);
+
+            // When the dropped zone is not in the list, the check begins at the first zone.
+            var startIndex = Math.Max(startIndexZone, 0);
+
+            var remainingZones = zoneItems.Count > 0 ? totalZonesToEvaluate : 0;
+            while (remainingZones > 0)
+            {
+                // A missing label holds no data that could be overwritten, but it still takes up
+                // placements: Apply fills it and moves on to the labels after it.
+                var labelContent = region.LabelContents.Find(cursor.LabelNumber);
+                var labelEntities = labelContent == null
+                    ? new List<EntityBase>()
+                    : labelContent.LabelEntities.Where(le => le is IDataBoundEntity).ToList();
+
+                do
+                {
+                    var zoneItem = cursor.GetZone(zoneItems, startIndex);
 
                     var overZoneEntities = GetEntitiesOverZone(partInfo, zoneItem.LabelZoneInfo, labelEntities, false);
 
@@ -638,35 +645,60 @@
 
                         if (willDataBeOverWritten)
                         {
-                            break;
+                            return true;
                         }
                     }
 
                     // Every inspected zone uses up one of the remaining slots, even when it is
                     // empty.
-                    if (--remainingZones <= 0)
-                    {
-                        break;
-                    }
-
-                    if (willDataBeOverWritten)
-                    {
-                        break;
-                    }
-                }
-
-                // Once overwriting is found, continuing re-tests the while condition, which then
-                // exits.
-                if (willDataBeOverWritten)
-                {
-                    continue;
-                }
-
-                evaluateStartingLabelNumber++;
-                evaluateStartIndex = 0;
-            }
-
-            return willDataBeOverWritten;
+                    remainingZones--;
+                }
+                while (remainingZones > 0 && !cursor.Advance(zoneItems, startIndex));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tracks the zone and the label of the current placement. It is shared by the layout and
+        /// the overwrite check so that both visit the same zones in the same order.
+        /// </summary>
+        private sealed class ZonePlacementCursor
+        {
+            private int placementIndex;
+
+            public ZonePlacementCursor(int startingLabelNumber)
+            {
+                this.LabelNumber = startingLabelNumber;
+            }
+
+            /// <summary>
+            /// Gets the label number of the current placement.
+            /// </summary>
+            public int LabelNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the zone of the current placement, counted round-robin from the start index.
+            /// </summary>
+            public ZoneItem GetZone(List<ZoneItem> zones, int startIndex)
+            {
+                return zones[(this.placementIndex + startIndex) % zones.Count];
+            }
+
+            /// <summary>
+            /// Moves to the next placement and returns true if it is on the next label.
+            /// </summary>
+            public bool Advance(List<ZoneItem> zones, int startIndex)
+            {
+                this.placementIndex++;
+                if ((this.placementIndex + startIndex) % zones.Count != 0)
+                {
+                    return false;
+                }
+
+                this.LabelNumber++;
+                return true;
+            }
         }
     }
 }
